The album drop-down menu fails silently or unclearly. If the scene object lacks `dropDownMenu` or one of the four buttons, nothing says which id is missing. A click whose event has no subscribers disappears without a trace, and the menu's default, hide and show events leave no record either. Please make these situations diagnosable from the standard .NET trace output: missing nodes by id, forwarded and unhandled clicks by button and event, and each event sent to the drop-down menu node. Button up and hover states should stay quiet. Existing behaviour, including exceptions, must not change.

This control is a thin layer between a scene object and C# events, so most of its failures come from a mismatch between the two sides. The scene may not contain an id that the code looks up, or nobody may have subscribed to an event that a button raises. Today neither mismatch is reported, and I want the trace output to say which one has occurred.

The lookups come first. `InitializeComponents` finds `dropDownMenu` on `_sceneObject` and then finds four buttons inside that node, without checking any result. `FindById` probably returns null for an unknown id, although that still has to be checked. If it does, a missing `dropDownMenu` fails on the very next line with a `NullReferenceException` that names no id. A missing `prologueBtn`, `howToPlayBtn` or `historyBtn` fails later, when `OnInitialize` subscribes to `Clicked`.

The `fakeButton` case is worse, because `OnInitialize` never subscribes to that button. Under the present lines a scene without `fakeButton` gets through the lookups, and the problem can only surface when something uses the field. Under the new lines the same scene produces the error "AlbumMenuUiControl: node 'fakeButton' was not found inside 'dropDownMenu'" during initialization, close to the cause.

I report missing nodes and let the code continue, rather than throwing a more descriptive exception. An exception for `fakeButton` would break a scene that initializes today, and a different exception type for the others would change what callers can catch. The position of the root check matters: it has to run directly after the first lookup, because the `_fakeButton` lookup dereferences `_dropDownMenu`. The button checks can wait until all four lookups are done, so a scene that lacks two buttons gets both ids reported in one run.

The clicks are the second gap. Each lambda uses `?.Invoke()`, so a click without subscribers does nothing, and from outside it looks the same as a click that never arrived. The history button makes this harder to follow, because it raises `RecentChestsButtonClicked`, a name that does not resemble the button. For that reason each message carries both the node id and the event name.

Take a click on the history button with no subscriber. The present line evaluates to nothing and leaves no record. With the new lines the click produces the warning "AlbumMenuUiControl: click on 'historyBtn' ignored, RecentChestsButtonClicked has no subscribers". With a subscriber attached, an information line says that the click is forwarded, and then the handler runs. I write that line before the call, so it is there even if a handler throws, and the exception still propagates as it does now.

Handlers added after initialization must keep working. The lambdas therefore still read the event when the click happens and pass the current delegate to `ForwardClick`. Passing a delegate captured once in `OnInitialize` would lose later subscribers. The comment above the subscriptions says that a click with no subscribers does nothing, which stops being accurate, so I reword it.

The third gap is the menu's own state. `DropDownMenu_Default`, `DropDownMenu_HideMenu` and `DropDownMenu_ShowMenu` each send one event to `_dropDownMenu.StateMachine` and leave no record, so a menu that stays hidden could mean that the method was never called or that the state machine did not react. I route the three through one helper that traces the event name and then sends that same string. The trace and the sent event therefore cannot drift apart, which could happen if each method repeated its literal in a separate trace call. The up and hover methods on the buttons stay as they are, because hover events are probably frequent and would bury the useful lines.

For the output I use `System.Diagnostics.Trace`, since it is part of the standard library and I do not want to assume a logging API in the Monosyne libraries. I import it as an alias instead of importing the whole namespace, because types such as `Debug` could clash with names from the namespaces this file already imports. The `Trace` methods are conditional on the `TRACE` symbol, so a build without that symbol prints nothing but still forwards clicks and sends events. Whether the shipped configuration defines the symbol and attaches a suitable listener has to be checked.

A test should attach a trace listener and pin down four things. A scene without `fakeButton` yields exactly one error naming that id and still initializes. A scene without `dropDownMenu` yields the error for the root and then fails as it does today. A click on the history button yields a warning without a subscriber, and an information line plus exactly one handler call with a subscriber, including one added after initialization. Finally, `DropDownMenu_ShowMenu` sends "showMenu" once and traces the same name.

@@ -16,6 +16,7 @@
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
 using Monosyne.Input;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.Menu
 {
@@ -53,6 +54,11 @@
         protected ButtonNode _historyBtn;
         protected ButtonNode _prologueBtn;
 
+        /// <summary>
+        /// Starts every trace message of this control, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "AlbumMenuUiControl: ";
+
         public AlbumMenuUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -61,11 +67,11 @@
         {
 		        base.OnInitialize();
             // Each lambda reads the event when the click happens, so handlers added after
-            // initialization still fire, and a click with no subscribers does nothing. Note that
-            // the history button raises RecentChestsButtonClicked.
-            _prologueBtn.Clicked += () => PrologueButtonClicked?.Invoke();
-            _howToPlayBtn.Clicked += () => HowToPlayButtonClicked?.Invoke();
-            _historyBtn.Clicked += () => RecentChestsButtonClicked?.Invoke();
+            // initialization still fire, and a click with no subscribers only leaves a trace
+            // warning. Note that the history button raises RecentChestsButtonClicked.
+            _prologueBtn.Clicked += () => ForwardClick(PrologueButtonClicked, "prologueBtn", nameof(PrologueButtonClicked));
+            _howToPlayBtn.Clicked += () => ForwardClick(HowToPlayButtonClicked, "howToPlayBtn", nameof(HowToPlayButtonClicked));
+            _historyBtn.Clicked += () => ForwardClick(RecentChestsButtonClicked, "historyBtn", nameof(RecentChestsButtonClicked));
         }
 
         /// <summary>
@@ -86,15 +92,15 @@
         /// returns without waiting for any transition.
         /// </summary>
         public void DropDownMenu_Default() {
-            _dropDownMenu.StateMachine.SendEvent("default");
+            SendDropDownMenuEvent("default");
         }
 
         public void DropDownMenu_HideMenu() {
-            _dropDownMenu.StateMachine.SendEvent("hideMenu");
+            SendDropDownMenuEvent("hideMenu");
         }
 
         public void DropDownMenu_ShowMenu() {
-            _dropDownMenu.StateMachine.SendEvent("showMenu");
+            SendDropDownMenuEvent("showMenu");
         }
 
         public void FakeButton_Up() {
@@ -125,14 +131,55 @@
             _prologueBtn.StateMachine.SendEvent("hower");
         }
 
+        /// <summary>
+        /// Traces the event name, then sends that same event to the menu node.
+        /// </summary>
+        private void SendDropDownMenuEvent(string eventName)
+        {
+            Trace.TraceInformation(TracePrefix + "sending '{0}' to 'dropDownMenu'", eventName);
+            _dropDownMenu.StateMachine.SendEvent(eventName);
+        }
+
+        /// <summary>
+        /// Calls the handlers of a click event, or traces a warning when there are none.
+        /// </summary>
+        private static void ForwardClick(Action handlers, string buttonId, string eventName)
+        {
+            if (handlers == null)
+            {
+                Trace.TraceWarning(TracePrefix + "click on '{0}' ignored, {1} has no subscribers", buttonId, eventName);
+                return;
+            }
+
+            Trace.TraceInformation(TracePrefix + "click on '{0}' forwarded as {1}", buttonId, eventName);
+            handlers();
+        }
+
+        /// <summary>
+        /// Only reports the missing node; initialization goes on as if nothing was checked.
+        /// </summary>
+        private static void TraceIfMissing(object node, string nodeId, string parentName)
+        {
+            if (node == null)
+            {
+                Trace.TraceError(TracePrefix + "node '{0}' was not found inside '{1}'", nodeId, parentName);
+            }
+        }
+
         protected override void InitializeComponents()
         {
           // Assigned before the buttons, because each button lookup searches inside this node.
           _dropDownMenu = _sceneObject.FindById<ControlNode>("dropDownMenu");
+          // Checked right away, because the next lookup already dereferences the menu node.
+          TraceIfMissing(_dropDownMenu, "dropDownMenu", "scene object");
           _fakeButton = _dropDownMenu.FindById<ButtonNode>("fakeButton");
           _howToPlayBtn = _dropDownMenu.FindById<ButtonNode>("howToPlayBtn");
           _historyBtn = _dropDownMenu.FindById<ButtonNode>("historyBtn");
           _prologueBtn = _dropDownMenu.FindById<ButtonNode>("prologueBtn");
+          TraceIfMissing(_fakeButton, "fakeButton", "dropDownMenu");
+          TraceIfMissing(_howToPlayBtn, "howToPlayBtn", "dropDownMenu");
+          TraceIfMissing(_historyBtn, "historyBtn", "dropDownMenu");
+          TraceIfMissing(_prologueBtn, "prologueBtn", "dropDownMenu");
           // Runs the base initialization only after every field is assigned.
           base.InitializeComponents();
         }
